In `Capture`, the steps that take the picture are tangled with the bookkeeping that remembers the user's view and puts it back. Three loose variables stay in scope for the whole method, and the rules for recording and restoring sit far apart. The comment on a failed read is also wrong: it promises that nothing is restored, which only holds when the orientation itself is missing.

Please bring recording and restoring together so the method reads as picture steps, and make the comments say what really happens. Results, restore order and failure handling must stay exactly as they are.

`Capture` disturbs the live view to take its picture, so it has to remember how the view stood and put it back. Today that duty is split. Near the top, `orientation`, `translation` and `scale` are declared with empty defaults and filled inside a `try` whose `catch` is empty. In the `finally` block, a second `try` checks `orientation`, assigns the three values back to the view and redraws. The two halves depend on each other completely, yet they sit at opposite ends of the method.

The cost is mostly in reading. The three variables are visible to all the code in between, though only the restore step has any business with them. Anyone who wants to record one more property of the view has to touch the declaration, the read and the write-back in two distant places. Nothing but convention keeps those in step.

The comments show how easily that split misleads. The first says that if reading the view state throws, `orientation` stays null and the restore is skipped. That is true only if `Orientation3` is the read that throws. It is assigned first, so a failure in `Translation3` or `Scale2` leaves it already set, and the restore goes ahead. The second comment justifies the null check by saying all three values come from one read, but they are three separate property reads under one `try`.

I want one private helper, `RememberView`, that reads the state and hands back an action that restores it. The three locals move into the helper and are captured by that action, so nothing else in `Capture` can see them. `Capture` keeps a single `restoreView` variable and invokes it in the `finally` block. The null check and the assignments then sit a few lines below the reads they rely on.

A small nested class with three fields and a restore method would also do the job. I prefer the closure because the state is written once and used once, by one method, and a class would need fields, a constructor and a method to express the same thing. `Action` comes from `System`, so no new dependency is involved. I also considered making the snapshot all or nothing, which would make the old comment true. That would change what happens after a partial read: today the orientation is still put back, and giving that up could leave the user in the picture's view. This is a tidy-up, so I keep the behaviour and correct the words.

Take a view where all three reads succeed and `Scale2` is 2.5. Under the present lines the `finally` block assigns the recorded orientation, then the translation, then 2.5, and redraws. Under the new lines the action does the same four things in the same order. If instead `Orientation3` throws, `orientation` is null in both forms, so no property is assigned and no redraw is requested.

The awkward case is `Translation3` throwing after the orientation was read. At present `orientation` is set, `translation` is null and `scale` is still 0, and the restore assigns them in that order until something throws. The new lines do precisely that too. Whether the view accepts a null translation or a scale of 0 is up to SolidWorks; probably it rejects at least one of them. Either way the exception is swallowed, as it is now. The new comment states this case openly, so a later decision to treat it differently can be made on its own merits.

Error handling needs some care because it is now divided. The helper keeps the empty `catch` around the reads, so a failed read still cannot stop the capture. The returned action does not catch anything itself; the call in the `finally` block is wrapped in `try { restoreView(); } catch { }`, the same shape as the bitmap deletion just above it. An exception during restore therefore still cannot escape and replace the method's result. The bitmap is still deleted before the view is restored, and the state is still recorded before the temporary path is built.

`Capture` keeps its signature, and the digest tool that calls it with a size of 768 and tests the returned boolean needs no change. The header comment should mention the helper so the description matches the code. If the view can be faked, a test should pin three things: a full read restores orientation, translation and scale in that order and then redraws; a failing orientation read leads to no assignments; and a failing translation read still puts the orientation back. A restore that throws should also leave the returned value unaffected.

@@ -1,7 +1,7 @@
 /*
  * Produces a PNG snapshot of a SolidWorks model. Capture changes the live view before taking the
- * picture, so it first records that view's state and uses a finally block to put it back on every
- * exit path.
+ * picture, so RememberView first records that view's state, and a finally block runs the action it
+ * returns to put the state back on every exit path.
  */
 using System;
 using System.IO;
@@ -23,18 +23,7 @@
             // later, so any other active view yields false.
             if (!(doc.ActiveView is ModelView view)) return false;
 
-            MathTransform orientation = null;
-            MathVector translation = null;
-            var scale = 0d;
-            // If reading the view state throws, orientation stays null and the restore step is
-            // skipped.
-            try
-            {
-                orientation = view.Orientation3 as MathTransform;
-                translation = view.Translation3 as MathVector;
-                scale = view.Scale2;
-            }
-            catch { }
+            var restoreView = RememberView(doc, view);
 
             var dir = Path.Combine(Path.GetTempPath(), "SwAssistant");
             // A fresh GUID per call keeps each capture on its own temporary bitmap.
@@ -59,20 +48,35 @@
             finally
             {
                 try { File.Delete(bmp); } catch { }
-                try
-                {
-                    // Restoring is gated on orientation alone, because all three values come from
-                    // one read.
-                    if (orientation != null)
-                    {
-                        view.Orientation3 = orientation;
-                        view.Translation3 = translation;
-                        view.Scale2 = scale;
-                        doc.GraphicsRedraw2();
-                    }
-                }
-                catch { }
+                try { restoreView(); } catch { }
             }
+        }
+
+        // Records the view's orientation, translation and scale. The returned action puts them back
+        // and redraws; a failed read is swallowed here, a failed restore is left to the caller.
+        private static Action RememberView(ModelDoc2 doc, ModelView view)
+        {
+            MathTransform orientation = null;
+            MathVector translation = null;
+            var scale = 0d;
+            try
+            {
+                orientation = view.Orientation3 as MathTransform;
+                translation = view.Translation3 as MathVector;
+                scale = view.Scale2;
+            }
+            catch { }
+
+            return () =>
+            {
+                // Only a missing orientation skips the restore. If a later read threw, the restore
+                // still runs, with the defaults above for whatever was not read.
+                if (orientation == null) return;
+                view.Orientation3 = orientation;
+                view.Translation3 = translation;
+                view.Scale2 = scale;
+                doc.GraphicsRedraw2();
+            };
         }
     }
 }
